Date-aware formulas only recognise cells whose text parses as a date. Values stored as serial day numbers, such as those produced by the evaluator's own serial-date functions, are rejected as non-dates. Add an opt-in switch on the evaluator that also treats numeric serial values as dates. The default must stay off, so existing sheets evaluate exactly as they do today.

TryParseDate does one thing: it calls DateTime.TryParse on value.ToString() and accepts the result only if it is at or after MinimumDate. A cell holding a serial date such as 45000 or "45000.5" fails DateTime.TryParse, so the method returns false with date left at DateTime.MinValue. The range code in the variables-and-ranges part calls TryParseDate on each item to decide whether it is a date. Serial numbers therefore never take part in date handling, even though the evaluator registers functions that produce such serials.

Changing the default is not an option. That caller probably relies on plain numbers not being dates, and silently reinterpreting every numeric cell would change results in existing sheets. So I am adding a boolean option, off by default, exposed as a public AcceptSerialDates property over a private field, in the file's own style. When it is off, the method returns exactly what it returns now. When it is on, the string parse still runs first and wins. Only if that fails does the method try a serial: a boxed double is used directly, and anything else goes through double.TryParse on the same ToString text. The serial is converted with DateTime.FromOADate, and the MinimumDate floor is applied to the result just as it is for parsed strings.

DateTime.FromOADate throws an ArgumentException outside its valid range and for NaN. A predicate must not throw for odd input, so I reject NaN and any value at or below -657435.0 or at or above 2958466.0 before converting. Infinities fall outside that range too. On every false path except the two MinimumDate checks, the out parameter is whatever the failed DateTime.TryParse left in it, which is DateTime.MinValue, the same as today. A null value still throws from ToString exactly as before, since I am not adding a null guard as part of this feature. Text that DateTime.TryParse already accepts, including culture-specific forms that look numeric, keeps its current meaning because that path is checked first.

Take the input "45000". Today, and with the option off, TryParseDate returns false. With the option on, the string parse fails, double.TryParse yields 45000, and FromOADate gives 15 March 2023. That is returned as true provided it is not before MinimumDate. An input of 1e9 with the option on is out of range and returns false instead of throwing. Text such as "abc" returns false in both modes.

Tests should pin down four things. With the default setting, a numeric serial is still rejected. With the option on, a boxed double and a numeric string map to the expected day, including a fractional time part. Out-of-range and NaN values return false without an exception. A serial that lands before MinimumDate is still rejected.

@@ -9,6 +9,19 @@
 
 internal partial class FormulaEvaluator : IDisposable
 {
+  private bool acceptSerialDates;
+
+  public bool AcceptSerialDates
+  {
+    get
+    {
+      return this.acceptSerialDates;
+    }
+    set
+    {
+      this.acceptSerialDates=value;
+    }
+  }
 
   public virtual void RegisterHandlers()
   {
@@ -247,7 +260,29 @@
 
   private bool TryParseDate(object value, out DateTime date)
   {
-    return (DateTime.TryParse(value.ToString(),out date)&&(date>=this.MinimumDate));
+    double serial;
+    if(DateTime.TryParse(value.ToString(),out date))
+    {
+      return (date>=this.MinimumDate);
+    }
+    if(!this.acceptSerialDates)
+    {
+      return false;
+    }
+    if(value is double)
+    {
+      serial=(double)value;
+    }
+    else if(!double.TryParse(value.ToString(),out serial))
+    {
+      return false;
+    }
+    if(double.IsNaN(serial)||serial<=-657435.0||serial>=2958466.0)
+    {
+      return false;
+    }
+    date=DateTime.FromOADate(serial);
+    return (date>=this.MinimumDate);
   }
 
   private bool AreApproximatelyEqual(double first, double second)
